When the retreat timer runs out before the enemy reaches its back point, the retreat is declared over, but the move it started can still report its arrival later. That late report is treated as current: it clears isBack, zeroes the speed animation and forgets the target, even if a new retreat has been requested or is already running. The enemy then drops a retreat it should be making. An arrival should only end the retreat it belongs to, and do nothing once that retreat is over. Normal arrivals and timeouts should behave as they do now.

A retreat can end in two ways. OnStart picks a point and hands OnReachWaypoint to view.MoveTo as the arrival callback, and OnUpdate calls the same OnReachWaypoint itself once the timer is used up. The handler sets the SPEED animator value to 0, empties targetPosition and, as the header comment says, the shared isBack flag is cleared. Sharing one handler is tidy, but the handler has no idea who is calling or which retreat the call is about.

That matters because the timer does not cancel the move. Nothing in the timeout path tells view.MoveTo that its callback is no longer wanted, so the callback may well still fire when the enemy finally gets there. The timer is the distance divided by WalkSpeed while the move runs at RunSpeed, so in open ground the arrival probably wins. It is when the enemy is held up or has to go round something that the timer wins, and that is exactly the case the timer exists for.

Take a retreat of 6 units with WalkSpeed 3, which gives a timer of 2 seconds, and suppose the enemy is held up and only arrives after 2.5. At 2 seconds the timer path empties targetPosition and clears isBack. Say something sets isBack to true again at 2.3 seconds, and a second retreat starts with a fresh target. If the first callback then fires at 2.5, today's handler clears isBack and empties the new targetPosition, so the second retreat is over about 0.2 seconds after it began. If the tree has not yet got round to starting the second retreat, the request itself is wiped out. Even with no second retreat, the late call zeroes SPEED under whatever action is animating the enemy by then.

The cause is a missing identity, so I want each retreat to have one. A counter, retreatNumber, goes up just before the move starts, and the callback captures a copy of the value in a local. OnReachWaypoint takes that number and acts only if a target is still set and the number is the current one. In the example, the first move carries 1. If it reports while the second retreat is running, the current number is 2 and the call is dropped. If it reports between the two retreats, the number still matches but targetPosition is null, so it is dropped there as well. When the second move arrives with 2, it ends its own retreat as it should.

Both halves of that condition are needed. Checking only targetPosition would miss the overlap, because the second retreat has filled it again. Checking only the number would miss the gap between retreats, since the counter moves on at a start and not at an end. Comparing target points instead is tempting, as the value is already there, but two retreats could pick the same point and the check would then let the old report through.

The timeout must not go through that filter. It runs inside the task's own update and always speaks for the present state, so it should call the closing steps directly. I therefore move the body of the handler into EndRetreat, which the timer branch calls without conditions, and OnReachWaypoint becomes the gate in front of it. Keeping the timer path unconditional also means that an update that finds the timer spent still clears the flag exactly as it does today, whether or not a target is set.

I considered stopping the agent or cancelling the move at the timeout. That would change how the enemy moves after a timeout, and whether it silences the callback depends on how MoveTo tracks its arrivals, which would have to be checked. Ignoring a stale report works whichever way MoveTo behaves. One detail is ordering: MoveTo may probably call back at once if the enemy already stands on the point, so the number has to be raised and copied before the call. It is, and such an immediate arrival passes both checks and ends the retreat.

For callers nothing changes in shape. The AI tests build a BackAction by setting isBack and backPosition, and both stay as they are; the handler is private, so its new parameter reaches nobody else. The returned status is untouched too. The header comment does need rewording, since it says both paths end in OnReachWaypoint, and that stops being true.

A test should hold on to the arrival callbacks passed to the move and fire them by hand. Letting the timer expire, setting isBack again and then firing the first callback should leave isBack true, both before and after the second retreat starts. Firing the second callback should clear it. A plain arrival before the timeout should still clear the flag, and a timeout with no arrival at all should do the same.

@@ -1,8 +1,10 @@
 /*
  * Backs the enemy away to a point from view.GetBackPosition and clears the shared isBack flag when
- * it gets there or when a timer runs out. OnStart picks the target once, sets the timer and starts
- * the move. OnUpdate counts the timer down and forces the arrival handler at zero. Either path
- * ends in OnReachWaypoint, which empties targetPosition so the next start picks a new point.
+ * it gets there or when a timer runs out. OnStart picks the target once, sets the timer, numbers
+ * the retreat and starts the move. OnUpdate counts the timer down and ends the retreat at zero.
+ * Either path ends in EndRetreat, which empties targetPosition so the next start picks a new point.
+ * An arrival passes through OnReachWaypoint first, which drops the report of a retreat that is
+ * already over.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -22,6 +24,12 @@
     /// </summary>
     private Vector3? targetPosition;
     private float timeMove;
+
+    /// <summary>
+    /// Number of the latest retreat. The timer can end a retreat while its move is still running, so
+    /// every move reports its arrival with the number it was started under.
+    /// </summary>
+    private int retreatNumber;
 
     public float distanceBackMulti = 1f;
 
@@ -49,7 +57,13 @@
             targetPosition = view.GetBackPosition(distanceBackMulti);
             CalBackTime();
             backPosition.Value = targetPosition.Value;
-            view.MoveTo(targetPosition.Value, view.Model.Master.RunSpeed, OnReachWaypoint);
+
+            // The callback captures its own copy of the number, so a late arrival can be told apart
+            // from the arrival of a newer retreat. The number is set first in case MoveTo calls back
+            // at once.
+            retreatNumber++;
+            var number = retreatNumber;
+            view.MoveTo(targetPosition.Value, view.Model.Master.RunSpeed, () => OnReachWaypoint(number));
         }
     }
 
@@ -61,7 +75,9 @@
         }
         else
         {
-            OnReachWaypoint();
+            // The timer always speaks for the current state, so it needs no number. The move is not
+            // cancelled here and may still report its arrival later.
+            EndRetreat();
         }
 
         return TaskStatus.Success;
@@ -76,7 +92,26 @@
         timeMove = dis.magnitude / view.Model.Master.WalkSpeed;
     }
 
-    private void OnReachWaypoint()
+    /// <summary>
+    /// Arrival callback of a move. It ends the retreat only if the move belongs to the retreat that
+    /// is still under way.
+    /// </summary>
+    private void OnReachWaypoint(int number)
+    {
+        // No target: the timer has already ended this retreat and no other has started.
+        // Another number: a newer retreat is running and must not be cut short.
+        if (!targetPosition.HasValue || number != retreatNumber)
+        {
+            return;
+        }
+
+        EndRetreat();
+    }
+
+    /// <summary>
+    /// Closes the current retreat, whether it ended by arrival or by the timer.
+    /// </summary>
+    private void EndRetreat()
     {
         view.AnimationViewComponent.SetFloat(AnimatorParameter.SPEED, 0);
         targetPosition = null;
